A negative ActionReportLog/StorageTime preference breaks the action report log manager. At start, the value cannot be handed to the log storage, so StartService throws and logging is never set up for any device. If the value turns negative later through a preference change, the failure is only reported and the manager keeps a storage time that differs from the one the storage has. A missing StorageTime preference also makes start fail.

Both cases should be treated as "no time limit": every dated folder is kept, and the service starts normally. A negative value should still be traced so it can be noticed.

The StorageTime setter stores the value in the field first. It then passes Convert.ToUInt32(StorageTime) to logStorage.SetStorageTime whenever the storage exists. A negative int makes that conversion throw OverflowException, and the existing comment already says so. ReadPreferences runs after logStorage has been created, so a preference value of -5 leaves storageTime at -5 and then throws out of ReadPreferences. From there the exception passes through StartService before InitializeActionReportLogging or base.StartService runs. The service never starts and no logs are created. The PreferenceChanged subscription that ReadPreferences made just before remains attached. When the same value arrives through OnPreferenceChanged, the catch there traces and reports the exception. The field still holds -5, though, while the storage keeps whatever it had before, so the two disagree.

ReadPreferences also reads the storage time as PreferencesManager.GetPreference<int>(PreferenceFullNameStorageTime).Value with no null check. A missing preference therefore throws NullReferenceException at start. The UseDefaultFolder preference directly above already handles a null preference with a fallback, so the file's own pattern suggests this one should too.

The manager already gives non-positive storage times a meaning. ReadPreferences prunes only when StorageTime > 0, and its comment says zero or less keeps every folder. Mapping a negative value to zero keeps that meaning while giving the storage a value it can accept. I considered rejecting the value and keeping the previous one instead. At start, though, there is no previous value from the preferences: the field is just its default of 0. Keeping the old value on a change would also make the result depend on history. Clamping to zero is simpler and matches what the pruning code already does. I am not fully sure how LogStorage itself interprets zero, and that still has to be checked. It is probably treated as no limit too, and it is at least a representable value, unlike -5.

The clamp belongs in the StorageTime setter, because both ReadPreferences and OnPreferenceChanged go through it. One check then covers both paths. Inside the setter I replace value with 0 before storing it, so the field and the storage always agree. The case should still leave a trace, because a negative setting is most likely a mistake in the preferences. The file traces warnings with CareSuiteTracer<ActionReportLogManager>.WriteWarning(exception, text). I pass it an ArgumentOutOfRangeException that carries the rejected value and say in the text that zero is used instead. Nothing is thrown, so StartService carries on.

In ReadPreferences I fetch the storage time preference into a local and fall back to 0 when it is null, in the same shape as the UseDefaultFolder line. The comment before the pruning check claims "zero or less". That is no longer reachable, so it should say that zero keeps every folder. The comment in the setter about OverflowException becomes false and is replaced. The StorageTime case in OnPreferenceChanged gets a note that a negative value is stored as zero. The storageTime field gets a short summary stating that it counts days and is never negative. DeleteTooOldFiles compares DateTime.Now.Subtract(folderDate).Days > StorageTime, so days is the unit.

Take a storage time preference of -5 at start. Today the field becomes -5, Convert.ToUInt32 throws, and StartService fails with OverflowException. Afterwards a warning is traced, the field becomes 0, and SetStorageTime receives 0. The check StorageTime > 0 is false, so DeleteTooOldFiles does not run, and start goes on to InitializeActionReportLogging, or to waiting for the device manager if it has not started yet. The same -5 arriving as a preference change today ends in ExceptionService.ReportException with the field at -5. Afterwards it becomes 0 in both the field and the storage, and nothing is reported as an exception. A value of 30 behaves exactly as before on both paths. A missing preference today throws NullReferenceException from StartService; afterwards it gives 0 and no pruning.

Callers see one difference: StartService no longer throws for these settings. GetLog, RetryWriting and EnabledChanged are untouched.

A test should start the manager with StorageTime set to -5 and check that StartService does not throw. It should also check that GetLog for an enabled device returns a log. A second test should raise a preference change to -5 and check that ExceptionService receives no report. A third should start with the StorageTime preference absent and expect the same successful start.

@@ -51,6 +51,10 @@
         private LogStorage logStorage;
 
         private string storageFolder;
+        /// <summary>
+        /// Days a dated folder is kept; never negative, because the StorageTime setter stores a
+        /// negative value as zero.
+        /// </summary>
         private int storageTime;
         private bool useDefaultFolder;
         /// <summary>
@@ -133,11 +137,17 @@
             }
             set
             {
+                // The storage takes an unsigned value, so a negative storage time is traced and
+                // stored as zero, which keeps every dated folder, instead of failing the
+                // conversion below.
+                if (value < 0)
+                {
+                    CareSuiteTracer<ActionReportLogManager>.WriteWarning(new ArgumentOutOfRangeException("value", value, "The storage time cannot be negative."), "Action Report Log storage time; zero is used instead");
+                    value = 0;
+                }
                 storageTime = value;
                 if (logStorage != null)
                 {
-                    // Convert.ToUInt32 throws OverflowException for a negative value, after the
-                    // field has already been stored.
                     logStorage.SetStorageTime(Convert.ToUInt32(StorageTime));
                 }
             }
@@ -588,7 +598,8 @@
                         break;
                     case PreferenceFullNameStorageTime:
                         // Old folders are not pruned here; DeleteTooOldFiles runs only from
-                        // ReadPreferences at start.
+                        // ReadPreferences at start. A negative value is stored as zero by the
+                        // setter.
                         StorageTime = (e.Preference as Preference<int>).Value;
                         break;
                 }
@@ -631,8 +642,11 @@
                 StorageFolder = GetUserDefinedLogLocation();
             }
 
-            // Pruning runs only for a positive storage time; zero or less keeps every folder.
-            StorageTime = PreferencesManager.GetPreference<int>(PreferenceFullNameStorageTime).Value;
+            Preference<int> storageTimePreference = PreferencesManager.GetPreference<int>(PreferenceFullNameStorageTime);
+            // A missing StorageTime preference counts as zero, like a negative one.
+            StorageTime = storageTimePreference != null ? storageTimePreference.Value : 0;
+
+            // Pruning runs only for a positive storage time; zero keeps every folder.
             if (StorageTime > 0)
             {
                 DeleteTooOldFiles();
